Loading a PNG icon image asks the stream for the whole resource once and ignores how much arrives. A stream that delivers data in pieces leaves the rest of the image zeroed, giving a confusing decode failure or a damaged icon. Loading should take in every declared byte, and report an unexpected end of stream if the data runs out first, even where the decoder might have tolerated the gap.

On the saving side, the size query and the write each do their own PNG encoding and leave a temporary bitmap undisposed. They should share one encoding, release the bitmap promptly, and produce the same output as now.

The weakest point is in Read. It allocates an array of resourceSize bytes, calls stream.Read once and drops the return value. The Stream contract allows that call to return fewer bytes than requested, even when more data is coming. The array is already zeroed, so a short read looks just like a full one, and the code goes straight on to build a Bitmap from it. Nothing at that point can tell a complete PNG from the first part of one followed by zeros.

Take a resourceSize of 10000 and a stream that hands out at most 4096 bytes per call. Today the array gets 4096 real bytes and 5904 zeros, and the source stream is left 5904 bytes short of the end of the entry. Depending on where the cut falls, the decoder probably either rejects the data with an unhelpful argument error or returns a picture with part of it missing. If I repeat the read from the current offset, the calls return 4096, 4096 and 1808, the array is full, and the stream stands exactly at the end of the entry.

The loop also needs an answer for a stream that really ends. A return of zero means no more data, so carrying on would spin forever, and breaking out would bring back the silent zero tail. If the same 10000-byte entry has only 6000 bytes behind it, the reads give 4096, 1904 and then 0, and I throw EndOfStreamException there. That type already lives in System.IO, which the file imports, and it names the real fault instead of leaving the decoder to guess at it.

This is a visible change for one group of inputs. An entry that declares more bytes than the stream holds, but whose PNG happens to be complete within them, may load today because the decoder can ignore trailing zeros. It will now fail. I accept that, because the declared size is the only thing Read has to go on, and padding the gap with zeros hides damage in every other case. Any caller that catches only the decoder's exception should be checked for the new type. A resourceSize of zero never enters the loop, so it still reaches the Bitmap constructor with an empty buffer as before.

On the output side, ImageSize and Write both call Icon.ToBitmap().Save into a fresh MemoryStream. Their agreement matters, since a size that differs from the bytes written would describe the entry wrongly, yet it rests only on a comment and two copies of the same line. Each copy also drops the bitmap that ToBitmap creates, so its GDI+ memory waits for the finalizer. Saving a file with many images probably goes through both members for each image, so those bitmaps add up.

I will move the encoding into one private method that returns the filled MemoryStream and disposes the bitmap as soon as Save has finished. ImageSize then reads the length and Write copies the content. I could store the encoded bytes between the two calls, but the encoder's state can be replaced, as Read does through CopyFrom, and a stored copy would then need invalidating. Encoding on each access keeps today's semantics. I also leave the Icon object itself alone, because whether this class owns it has to be settled in the base class.

Write currently takes GetBuffer and passes memory.Length by hand so that spare capacity is not written. MemoryStream.WriteTo does precisely that, so the target stream receives the same bytes and the explanation shrinks to one line. The remark about ToBitmap not preserving the bit depth is still true, and it belongs beside the call it complains about, so it moves with the encoding.

Tests should pin down three things. A PNG read through a stream that returns a few bytes at a time should give the same image as one read from a plain MemoryStream. A stream cut short of resourceSize should raise EndOfStreamException. And ImageSize should equal the number of bytes Write puts into an empty stream, with those bytes decoding as a PNG.

@@ -25,12 +25,28 @@
         {
             get 
             {
-                // The PNG is encoded on every access, using the same call as Write, so the value
+                // The PNG is encoded on every access, by the same method Write uses, so the value
                 // matches the length Write emits.
-                MemoryStream memory = new MemoryStream();
-                Icon.ToBitmap().Save(memory, ImageFormat.Png);
-                return (Int32)memory.Length;
+                using (MemoryStream memory = EncodePng())
+                {
+                    return (Int32)memory.Length;
+                }
             }
+        }
+
+        /// <summary>
+        /// Encodes the current icon as a PNG. The caller disposes the returned stream.
+        /// </summary>
+        private MemoryStream EncodePng()
+        {
+            // This stinks as well. Wish the .NET Icon class ToBitmap()
+            // method had a parameter to preserve the bit depth.
+            MemoryStream memory = new MemoryStream();
+            using (Bitmap bitmap = Icon.ToBitmap())
+            {
+                bitmap.Save(memory, ImageFormat.Png);
+            }
+            return memory;
         }
 
         public override void Read(Stream stream, Int32 resourceSize)
@@ -40,7 +56,17 @@
             // seekable. Also stinks to incur a second decode into a new bitmap.
             Byte[] bits = new byte[resourceSize];
             // The resource bytes are copied into memory so that Bitmap gets a seekable stream.
-            stream.Read(bits, 0, bits.Length);
+            // A single call may return fewer bytes than requested, so read until the array is full.
+            Int32 offset = 0;
+            while (offset < bits.Length)
+            {
+                Int32 count = stream.Read(bits, offset, bits.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before the whole PNG resource was read.");
+                }
+                offset += count;
+            }
 
             MemoryStream buffer = new MemoryStream(bits);
             Bitmap png = new Bitmap(buffer);
@@ -56,15 +82,11 @@
 
         public override void Write(Stream stream)
         {
-            // This stinks as well. Wish the .NET Icon class ToBitmap() 
-            // method had a parameter to preserve the bit depth.
-            MemoryStream memory = new MemoryStream();
-            Icon.ToBitmap().Save(memory, ImageFormat.Png);
-
-            // GetBuffer can return a buffer longer than the data, so only memory.Length bytes are
-            // written.
-            Byte[] bits = memory.GetBuffer();
-            stream.Write(bits, 0, (Int32)memory.Length);
+            using (MemoryStream memory = EncodePng())
+            {
+                // WriteTo copies only the encoded bytes, not the spare capacity of the buffer.
+                memory.WriteTo(stream);
+            }
         }
     }
 }
